An AFT row can be given its entry only once. Calling SetControlData again on the same GCZAFTPropertyControl fails while the editors are being bound, and passing null after an entry leaves the old entry on screen and still editable. The row also stays attached to its data object after it is disposed.

A row should be able to move to another entry, or show the same one afresh. Null after an entry should bring back the placeholder name and leave both editors empty and read-only. Nothing of this may alter the former entry's values, and a released or disposed row must no longer react to that entry.

SetControlData today stores whatever it receives in _controlData and runs InitializeControls. That works exactly once. InitializeControls subscribes to PropertyChanged and adds data bindings, and nothing undoes either step, so a second call stacks a new setup on top of the old one.

The hard failure comes from the bindings. A Windows Forms control accepts only one binding per property, and DataBindings.Add throws an ArgumentException when "Value" is bound a second time. Take a row showing entry A that is given entry B. The field already points to B, the row has subscribed to B, and the type editor has B's choice list. Then Add("Value", _controlData, "AFTType") throws, because A's binding is still there. The row ends up half A and half B, with the type editor still writing its selections into A.

Null after an entry fails quietly instead. _controlData becomes null and InitializeControls returns at its first check, so every editor keeps its binding to A. The user still sees A and can still change it, although the caller has taken it away. The subscription to A survives too, so a later "ChoiceList" from A reaches a handler whose field is null, which probably ends in a null reference. The comment about designer defaults staying in place is only true for a row that never had an entry.

So the missing piece is a proper release of the former entry, and I want it to happen before the new one is stored. DetachControlData ends the subscription, clears the bindings of both editors and sets the field to null. ClearRow then resets what is on screen. SetControlData runs both only when an entry is present, then stores the new object and calls InitializeControls as before. A first call therefore takes the same path it takes today, which matters because the existing caller creates a fresh control and hands it data once.

The order inside the release is the part I care about most. The editors update their source with OnPropertyChanged, so any change to an editor's value while it is bound can land in the data object at once. If I emptied the lists or set Value to null first, the former entry could lose its AFTType or AUXAPCNo. With the bindings gone first, resetting the editors touches only the screen. The same update mode means there is no pending selection to save, since a choice has already been written when it was made.

An alternative is to keep the bindings and swap their source by placing a BindingSource between the editors and the entry. That would suit a single list, but each entry also supplies its own choice lists and raises "ChoiceList", so the row would still need to reload and resubscribe by hand. Another is to return early when the same object is passed again. I prefer to let that case run through the full release and setup, because the caller then gets the name and both lists read again, and no special branch is needed.

ClearRow puts the label back to the text it had right after InitializeComponent, which I keep in _placeholderName rather than repeating the "<<Name>>" literal in code. It sets DataSource and Value to null on both editors and makes them read-only, since a row without an entry has nowhere to store a choice. When another entry follows, the "ReadOnly" binding takes over again, so the forced read-only state does not stick. Clearing DataSource on every release also helps if two entries ever return the same list instance, because the editor then sees a real change of source.

With the new lines, the move from A to B goes like this: A's handler and bindings go, the row is blank for a moment, then B's name, lists and bindings are set up with no ArgumentException. A's values are what they were. For null after A, the label reads "<<Name>>" again, both editors are empty and read-only, and a "ChoiceList" from A no longer reaches the row. Null on a brand-new row still changes nothing, so its editors keep their designer state and are not forced to read-only.

Disposal needs the same release. The data object holds a reference to the row through its PropertyChanged event, and it may well live longer than the control, so I subscribe to Disposed in the constructor and call DetachControlData there. I leave ClearRow out of that path, because changing editors that are already disposed serves no purpose. DetachControlData returns at once when there is no entry, which covers a row disposed before it was filled. I use the event because the designer part of the class probably already has its own Dispose override.

A test should bind a row to A, move it to B and check that A's AFTType and AUXAPCNo are unchanged, that a choice in either editor reaches only B, and that a "ChoiceList" raised by A has no effect. It should also cover null after A, a second entry after that null with the read-only state coming from the entry again, the same object passed twice, and a notification raised after disposal. The editors have to be created on a form for this, since bindings only become active then.

@@ -1,7 +1,8 @@
 /*
  * Shows one AFT entry as a row: a name label, plus Type and APC combo editors bound to a
  * GCZAFTPropertyControlData. The data object is handed over through SetControlData, which fills
- * the label and wires the bindings. Afterwards the data object raises "ChoiceList" to make the APC
+ * the label and wires the bindings; a later call moves the row to another entry, or empties it when
+ * null is passed. While an entry is shown, its data object raises "ChoiceList" to make the APC
  * editor reload its items, while the Value bindings carry selections both ways.
  */
 using System;
@@ -16,14 +17,22 @@
     internal partial class GCZAFTPropertyControl : UserControl
     {
         /// <summary>
-        /// Set only by SetControlData and null until then, so InitializeControls does nothing
-        /// before it is called.
+        /// The entry the row shows now. Null before the first SetControlData call, after a call
+        /// with null and after disposal.
         /// </summary>
         GCZAFTPropertyControlData _controlData;
+
+        /// <summary>
+        /// Label text from the designer, put back when the row loses its entry.
+        /// </summary>
+        readonly string _placeholderName;
 
         public GCZAFTPropertyControl()
         {
             InitializeComponent();
+            _placeholderName = _ultraLabelName.Text;
+            // The data object can outlive the row, so the subscription has to end with the row.
+            Disposed += GCZAFTPropertyControl_Disposed;
         }
 
         private void GCZAFTPropertyControl_Load(object sender, EventArgs e)
@@ -33,22 +42,30 @@
 
         /// <summary>
         /// The row shows nothing useful until this runs, because the label text and both choice
-        /// lists are read from the data object here.
+        /// lists are read from the data object here. It can be called again: the former data object
+        /// is released first, and null after an entry leaves an empty, read-only row.
         /// </summary>
         public void SetControlData(GCZAFTPropertyControlData controlData)
         {
+            if (_controlData != null)
+            {
+                // Detached first, so that emptying the editors cannot write into the former entry.
+                DetachControlData();
+                ClearRow();
+            }
+
             _controlData = controlData;
             InitializeControls();
         }
 
         private void InitializeControls()
         {
-            // Null data leaves the designer defaults in place, such as the "<<Name>>" placeholder
-            // text.
+            // Null data leaves the row as it is: at the designer defaults, such as the "<<Name>>"
+            // placeholder text, if it never had an entry, otherwise as ClearRow left it.
             if (_controlData == null) { return; }
 
             // Subscribed before the bindings are added, so later "ChoiceList" notifications from
-            // the data object reach this control.
+            // the data object reach this control until DetachControlData ends the subscription.
             _controlData.PropertyChanged += ControlData_PropertyChanged;
 
             //AFTID
@@ -63,6 +80,7 @@
             _ultraComboEditorType.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
 
             //データをバインド
+            // Add throws if the property is already bound, so a former entry must be detached by now.
             _ultraComboEditorType.DataBindings.Add("Value", _controlData, "AFTType");
             // ReadOnly on the data object is a getter-only inverse of Editable, so this binding
             // only reads it.
@@ -77,6 +95,40 @@
             //データをバインド
             _ultraComboEditorAPC.DataBindings.Add("Value", _controlData, "AUXAPCNo");
             this._ultraComboEditorAPC.DataBindings.Add("ReadOnly", _controlData, "ReadOnly");
+        }
+
+        /// <summary>
+        /// Cuts every tie to the current data object without changing its values.
+        /// </summary>
+        private void DetachControlData()
+        {
+            if (_controlData == null) { return; }
+
+            _controlData.PropertyChanged -= ControlData_PropertyChanged;
+            _ultraComboEditorType.DataBindings.Clear();
+            _ultraComboEditorAPC.DataBindings.Clear();
+            _controlData = null;
+        }
+
+        /// <summary>
+        /// Empties the row. Call it only when the editors are no longer bound.
+        /// </summary>
+        private void ClearRow()
+        {
+            _ultraLabelName.Text = _placeholderName;
+
+            _ultraComboEditorType.DataSource = null;
+            _ultraComboEditorType.Value = null;
+            _ultraComboEditorType.ReadOnly = true;
+
+            _ultraComboEditorAPC.DataSource = null;
+            _ultraComboEditorAPC.Value = null;
+            _ultraComboEditorAPC.ReadOnly = true;
+        }
+
+        private void GCZAFTPropertyControl_Disposed(object sender, EventArgs e)
+        {
+            DetachControlData();
         }
 
         private void ControlData_PropertyChanged(object sender, PropertyChangedEventArgs e)
